Our operator list holds entries made of several words, such as NOT LIKE and IS NOT NULL, all in uppercase. Code that has already split a filter into tokens cannot recognise these by checking one token at a time, and lowercase input misses even single-word operators. Each caller would have to rebuild the phrases itself. Please let the provider metadata tell a caller, for a token list and a position in it, how many tokens form the operator there, ignoring case, and zero if none does. The existing operator list must keep its contents, order and spelling.

GetOperators hands back a flat array of strings. Its own comment states the weakness: the word operators are uppercase, and several contain spaces, so matching tokens one by one does not find them. The array is fine for display or for handing to something that wants the names. It is awkward for anyone holding tokens, because the unit stored is a phrase and the unit in hand is a word.

Take the tokens Name, is, not, null, looking at position 1. With the present array, a caller can only compare "is" with each entry, and "is" equals none of "=", "NOT LIKE" or "IS NOT NULL". Nothing in the array says that the next two tokens matter. With a matcher that compares word by word, the entry IS NOT NULL splits into three words, each equals its token once case is ignored, and the answer is 3. The caller then knows to step ahead to position 4.

The return value should be a count, not a Boolean. A yes or no would leave the caller still working out how many tokens to consume, which is the hard half of the problem. Zero is a natural "no operator here", because no entry has zero words. A second example is Name, not, contains, abc at position 1: NOT CONTAINS matches two tokens and gives 2. At position 0 the token Name starts no operator, so the answer is 0.

I considered adding the separate words to the array itself, or storing lowercase variants. Either would change what GetOperators returns, and that array is a shared instance whose contents callers may rely on. A separate method called MatchOperator leaves it alone. Joining tokens with spaces and searching the array would also work, but it means trying several phrase lengths and allocating a string for each attempt. Splitting the operators once and comparing words is more direct.

The split form belongs in a static field filled on first use, in keeping with how the operator array is already held. I make the field volatile and assign it only once the table is complete, so a concurrent first call sees either null or the whole table; two racing callers at worst build it twice. The table comes from GetOperators, so the operators are still written down in one place. One consequence deserves a comment: if someone overwrites an element of the shared array after the table exists, the matcher keeps the earlier words. I prefer that to splitting every entry on each call.

I let the longest match win rather than the first. That way the answer does not depend on the order in which operators are listed, and a later entry that happens to be the beginning of another one cannot cut a phrase short. Entries no longer than the best match so far can be skipped without comparing anything.

The bounds need care. An operator with more words than there are tokens left has to be skipped before any token is read, so is, not at position 0 gives 0 instead of running off the end. The same check makes a position equal to the token count return 0, which suits a loop that advances by the returned count. A null token simply fails to match, because the static String.Equals accepts null. Comparison is ordinal and ignores case, so the current culture has no effect. A single token that itself contains a space, such as "NOT LIKE" in one piece, gives 0; the method takes words, and its summary says so.

Tests should pin down the three-word and two-word matches in mixed case, a symbol such as "=" giving 1, the truncated phrase giving 0, and the position at the end giving 0. One more should confirm that GetOperators returns the same array instance before and after a match. The comment inside GetOperators should point to the matcher, and the header comment should mention the additional cached form. Whichever code splits filter text into tokens is probably the first user, though whether its tokens already arrive as single words still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Static metadata for the provider. It holds a case-insensitive lookup of reserved keywords, an
  * array of SQL-style operator strings, and a table that describes each connection property by
- * name, description, type, allowed values, default and category. The keyword set and the operator
- * array are built on first use and kept in static fields, so every later call reuses them. The
- * property table is rebuilt on each call to GetProviderProperties.
+ * name, description, type, allowed values, default and category. The keyword set, the operator
+ * array and its split form, used to match tokens, are built on first use and kept in static
+ * fields, so every later call reuses them. The property table is rebuilt on each call to
+ * GetProviderProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
     /// </summary>
     private static String[] _sqlOperators = null;
     /// <summary>
+    /// Each operator split into its words. Volatile, and assigned only after the whole table is
+    /// filled, as with the keyword map.
+    /// </summary>
+    private static volatile String[][] _operatorWords = null;
+    /// <summary>
     /// The array is built on the first call, and that same array instance is returned on every
     /// later call. Any element a caller changes is therefore seen by all later callers.
     /// </summary>
@@ -59,8 +65,8 @@
       if (_sqlOperators == null) {
         List< String > operators = new List< String > ();
         // Operators are stored as written. The word operators are uppercase, and several, such as
-        // "NOT LIKE" and "IS NOT NULL", contain spaces, so a caller matching tokens one by one
-        // will not find them.
+        // "NOT LIKE" and "IS NOT NULL", contain spaces, so a caller comparing single tokens with
+        // this array will not find them. MatchOperator finds them in a list of tokens.
         operators.Add("=");
         operators.Add(">");
         operators.Add("<");
@@ -85,6 +91,40 @@
     }
 
     /// <summary>
+    /// Returns how many tokens, counted from start, make up the longest operator that begins
+    /// there, or 0 if none does. Case is ignored. Each token must be a single word or symbol, so
+    /// "NOT LIKE" passed as one token is not matched. The words are taken from GetOperators on the
+    /// first call; a change made to that array afterwards is not seen here.
+    /// </summary>
+    public static int MatchOperator(String[] tokens, int start) {
+      if (_operatorWords == null) {
+        String[] operators = GetOperators();
+        String[][] table = new String[operators.Length][];
+        for (int i = 0; i < operators.Length; i++) {
+          table[i] = operators[i].Split(' ');
+        }
+        _operatorWords = table;
+      }
+
+      int longest = 0;
+      foreach (String[] words in _operatorWords) {
+        // Skip operators that cannot beat the best match or that need more tokens than remain.
+        if (words.Length <= longest || words.Length > tokens.Length - start) {
+          continue;
+        }
+        int matched = 0;
+        while (matched < words.Length
+            && String.Equals(words[matched], tokens[start + matched], StringComparison.OrdinalIgnoreCase)) {
+          matched++;
+        }
+        if (matched == words.Length) {
+          longest = matched;
+        }
+      }
+      return longest;
+    }
+
+    /// <summary>
     /// Builds one flat string list in which every property takes exactly seven consecutive entries.
     /// The entries are the name, description, type ("bool" or "string"), comma-separated allowed
     /// values or "", default value or "", category or "", and a "true"/"false" flag. The whole list
